The Facebook gift prompt gives the player no feedback when a claim goes nowhere. Tapping the button while offline only plays a sound, and a failed login is ignored.

The prompt's description line should briefly tell the player that there is no connection, that a login is under way, or that the login failed, then return to its usual text. Failures of logins not started from this prompt should stay silent, and a message must never overwrite the rewards-already-received text. Wordings and durations should be adjustable in the inspector, with a blank wording showing nothing. Claiming itself stays as it is.

The Facebook button handler plays the menu tap sound and then tests one combined condition: there is a connection, and the user is not already logged in and verified. Only when both hold does it call facebookService.Login() and send the "Claim Gift!" event. With no connection the condition is false and the method ends, so all the player gets is a click sound.

The other silent spot is OnLogin. It receives isSuccess and message, but its whole body sits inside a check for success. When isSuccess is false nothing happens, so a player whose login attempt fails sees the prompt exactly as it was before the tap. There is no sign that anything was tried, or that trying again might be worthwhile.

The view already has a natural place for such feedback. bottomDescription is a Text that the start handler rewrites to "Facebook Rewards" when the rewards are already received. Borrowing that line for a few seconds needs no new object in the prefab, whereas a separate status label would need every prefab to be rewired before the feature did anything. The borrowed text does have to be given back, so I remember what the line said and restore it.

Three moments deserve a message: a tap with no connection, a login that has just been requested, and a login that has failed. I split the combined condition in the tap handler so the offline case gets its own branch and returns. The remaining condition is the same verification check as before, so Login() and the analytics event still happen in exactly the cases where they happen today, and in the same order. A tap by a user who is already verified still only plays the sound; that is not a failure, and I have no honest message to show for it.

Take a tap with HasInternetConnection() returning false and a description reading "Log in for gifts". Under the present lines the condition is false and the line keeps reading "Log in for gifts". Under the new lines it reads "No internet connection" for 3 seconds and then "Log in for gifts" again. No login is attempted and no event is sent in either version.

Now take a connected, unverified user whose login reports false with some message. At present Login() is called, the event goes out, OnLogin(false, ...) does nothing and the text never moves. With the change the line reads "Connecting..." from the tap, switches to "Could not connect to Facebook" when the failure arrives, and returns to the earlier text 3 seconds later. I ignore the message argument for display, because it is probably technical text from the service and not something written for players.

The order inside the tap handler matters. A login service may report its result before Login() returns, particularly when it fails early. If the connecting message were set after the call, it would overwrite the failure message that had just been shown. So both the pending flag and the message are set first, and the call follows.

The login signal is injected, so other parts of the game can probably cause it to fire too, for example through a login from another screen. Telling the player that a connection failed when they never tapped anything would be confusing. I therefore keep a flag, loginRequestedHere, that the tap sets and OnLogin consumes, and only a failure that follows a tap on this prompt is announced. Success is treated as today regardless of who asked for it: rewards are granted, the close trigger fires and the listener is removed. The one addition is that any message is cleared before the closing animation.

I considered disabling the button while a login is pending, and decided against it. If the service never reports back after the player cancels, the button would stay dead until the prompt was reopened. For the same reason the connecting message has a limit of its own, 15 seconds by default, so it cannot remain forever. Repeated taps keep working as they do now, and each one simply restarts the message.

Expiry runs in a coroutine that compares Time.realtimeSinceStartup with an end time. A scaled wait would hang if the game sets the time scale to zero behind a modal, which is plausible, and then the borrowed line would never come back. The loop always yields at least once, so even a duration of zero lets the routine reference be assigned before the restore resets it. This needs the System.Collections import for IEnumerator.

Replacing one message with another is the case most likely to go wrong. If the second message recorded the current text as the text to restore, the line would end up stuck on "Connecting...". ShowStatusMessage therefore clears first, which stops the old routine and puts the real description back, and only then records the text and writes the new message. A blank wording goes through the same clearing and then stops, so a prefab that opts out of the failure text still loses the connecting text.

Two existing paths have to cooperate with this. When the start handler is about to write "Facebook Rewards", a message still on screen would later expire and put the older description over it, so I clear the message before that assignment and drop the pending flag as well. In OnDisable the login listener is removed, so an outcome can no longer arrive; I reset the flag and restore the text there, so the next enable starts clean. Disabling only the component does not stop its coroutines, which is why the explicit clear is needed.

The wordings and durations become public fields with defaults, in keeping with the other inspector fields of this view. Existing prefabs pick up the defaults, since the fields are missing from their saved data. Nothing public is renamed or removed, and the social tests, which look this view up by type and expect it to be gone later, still compile against the same class. The file header gains a sentence on the messages, and the comment in the tap handler that promises only a sound has to change, because it would no longer be true offline.

Tests should pin down the offline tap, with the message shown, Login() not called and the text restored after the delay. They should cover a failure after a tap, and a failure without a tap, which must leave the description alone. I would add a failure raised from inside Login() itself, to protect the ordering, and a failure following "Connecting..." that checks the final text is the original description. The last one worth having is a start with rewards already received while a message is up, ending on "Facebook Rewards" even after the old message's time has passed.

@@ -6,8 +6,11 @@
  * grants the Facebook rewards first. When PromptAnimationOutFinished fires, the prompt level index
  * is recorded on the map state and the hosting AppModalView is closed. The animator is cached only
  * by the start handler, so BackAnimation depends on that handler having run.
+ * The description line is borrowed for short status messages: no connection, login under way, and
+ * login failed. Each message expires by itself and gives the line its previous text back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -79,6 +82,41 @@
     /// </summary>
     public GameObject[] checkMarks;
 
+    /// <summary>
+    /// Shown in bottomDescription when the Facebook button is tapped without a connection. Any of
+    /// the three messages can be left blank to show nothing in that case.
+    /// </summary>
+    public string offlineMessage = "No internet connection";
+
+    /// <summary>
+    /// Shown from the tap until the login reports back or connectingMessageSeconds have passed.
+    /// </summary>
+    public string connectingMessage = "Connecting...";
+
+    /// <summary>
+    /// Shown when a login that was requested from this prompt fails.
+    /// </summary>
+    public string loginFailedMessage = "Could not connect to Facebook";
+
+    /// <summary>
+    /// How long the offline and login failed messages stay, in real seconds.
+    /// </summary>
+    public float statusMessageSeconds = 3f;
+
+    /// <summary>
+    /// Upper limit for the connecting message, in case the login never reports back.
+    /// </summary>
+    public float connectingMessageSeconds = 15f;
+
+    // Non-null exactly while a status message occupies bottomDescription.
+    Coroutine statusMessageRoutine;
+
+    // The text that bottomDescription gets back when the status message goes away.
+    string descriptionBeforeStatus;
+
+    // True from a tap that requests a login until the next login outcome.
+    bool loginRequestedHere;
+
 
     Vector3 scaleDownThirtyPct = new Vector3 (0.7f, 0.7f, 0.7f);
 
@@ -117,6 +155,11 @@
     {
         base.OnDisable();
 
+        // No login outcome is heard once the listener below is gone, so neither the pending flag
+        // nor a message may survive into the next time this view is enabled.
+        loginRequestedHere = false;
+        ClearStatusMessage();
+
         socialLoginCompletedSignal.RemoveListener(OnLogin);
     }
 
@@ -140,10 +183,22 @@
     {
         soundManager.PlaySound(CustomSoundMapping.Map.MenuTap);
         
-        // Login is attempted only when online and not already logged in as the stored facebookId;
-        // otherwise the tap only plays the sound.
-        if (networkCheck.HasInternetConnection() && !IsLoggedInAndVerified())
-        {
+        // Without a connection no login is attempted, and the player is told why.
+        if (!networkCheck.HasInternetConnection())
+        {
+            ShowStatusMessage(offlineMessage, statusMessageSeconds);
+            return;
+        }
+
+        // Login is attempted only when not already logged in as the stored facebookId; otherwise
+        // the tap only plays the sound.
+        if (!IsLoggedInAndVerified())
+        {
+            // Both are set before the call, because a login that fails at once may report back
+            // before Login returns, and its message must not be overwritten.
+            loginRequestedHere = true;
+            ShowStatusMessage(connectingMessage, connectingMessageSeconds);
+
             facebookService.Login();
                 
             analytics.UIInteractionEvent("Claim Gift!", "Facebook Gift");
@@ -175,6 +230,10 @@
         // mark and hides the Facebook button.
         if (fbRewardsAlreadyReceived)
         {
+            // A message still on screen would later put the older description back over this one.
+            loginRequestedHere = false;
+            ClearStatusMessage();
+
             bottomDescription.text = "Facebook Rewards";
 
             for (int i = 0; i < checkMarks.Length; i++)
@@ -245,6 +304,58 @@
         animator.SetTrigger("close");
     }
 
+    /// <summary>
+    /// Puts the message in bottomDescription for the given number of real seconds. A message that
+    /// is already shown is replaced, and a blank one only clears it.
+    /// </summary>
+    private void ShowStatusMessage(string message, float seconds)
+    {
+        // Clearing first brings the real description back, so that it is what gets remembered
+        // below and not the text of an earlier message.
+        ClearStatusMessage();
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        descriptionBeforeStatus = bottomDescription.text;
+        bottomDescription.text = message;
+        statusMessageRoutine = StartCoroutine(ExpireStatusMessage(seconds));
+    }
+
+    private void ClearStatusMessage()
+    {
+        if (statusMessageRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(statusMessageRoutine);
+        RestoreDescription();
+    }
+
+    private void RestoreDescription()
+    {
+        statusMessageRoutine = null;
+        bottomDescription.text = descriptionBeforeStatus;
+    }
+
+    private IEnumerator ExpireStatusMessage(float seconds)
+    {
+        // Real time is used so that the message also expires while the time scale is zero.
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        // At least one frame passes, so statusMessageRoutine is assigned before it is reset.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+
+        RestoreDescription();
+    }
+
     private void OffAllPanels()
     {
         faceBookGift.SetActive(false);
@@ -261,14 +372,23 @@
 
     private void OnLogin(bool isSuccess, string message)
     {
+        bool requestedHere = loginRequestedHere;
+        loginRequestedHere = false;
+
         if (isSuccess)
         {
             generalServices.GiveTheFbRewardsToPlayer();
+            ClearStatusMessage();
             BackAnimation();
             // Unsubscribing after the first success stops a later login event from granting the
             // rewards again while this view is still enabled.
             socialLoginCompletedSignal.RemoveListener(OnLogin);
         }
+        else if (requestedHere)
+        {
+            // Failures of logins that were not requested from this prompt stay silent.
+            ShowStatusMessage(loginFailedMessage, statusMessageSeconds);
+        }
     }
 
     private bool IsLoggedInAndVerified()
